The loading overlay can't be updated while it is showing. If ShowLoading is called again while it is up, the second call is ignored, so the overlay keeps its first title. A long operation that moves through several steps ("Saving…", then "Uploading…") cannot tell the user which step it is on. The only workaround is to hide the overlay and show it again, which makes the popup flicker.

A second ShowLoading while the overlay is open should show its title on the existing overlay. It should not open a second popup, and one HideLoading should still close the overlay.

Today ShowLoading returns at once when `_loadingPage` is not null. Otherwise it builds a `PopupPage` whose content is a vertically centred `StackLayout` holding a running `ActivityIndicator` and a `Label`. The label's text comes from the `title` argument, and the page is pushed with `PushPopupAsync`. The label is created inline inside the collection initializer, so nothing keeps a reference to it. Once the popup is up, its text cannot be reached, and the early return in ShowLoading confirms this: the doc comment says a second call "keeps the first one". The title is fixed for as long as the overlay lives.

That is the gap. ShowLoading takes nothing but a title, and the interface is shared with callers such as the repository base class, which holds an `IDialogsService`. The natural way to report progress through it is to call ShowLoading again with the next step's text. Right now that call does nothing. A caller's only option is HideLoading followed by ShowLoading, which pops one popup and pushes another. The result is a visible flicker and two popup animations for what should be a text change.

The fix is to keep a reference to the label next to the page. I want a second private field, `_loadingLabel`, that lives exactly as long as `_loadingPage`. ShowLoading creates it before building the page, puts it into the `StackLayout` children in place of the inline `new Label { ... }`, and sets its text from the title. When `_loadingPage` is already set, ShowLoading still returns early, but first it assigns the new title to `_loadingLabel.Text`. HideLoading already clears `_loadingPage` before popping, and it clears `_loadingLabel` at the same point. That way the next ShowLoading after a hide builds a fresh label along with the fresh page, and no stale label is held after the popup is gone.

The code itself suggests one alternative: treat a second show as "replace the overlay", by popping the current popup and pushing a new one with the new title. I reject that. It gives the same flicker as the caller-side workaround. It doubles the async popup navigation, which is never awaited here, so two fire-and-forget calls could overlap. It also changes how many popups sit on the Rg popup stack during the swap. Another option is to widen the interface with a separate update method. I cannot change `IDialogsService` from this class, and callers would then need to know whether an overlay is already up. Making repeated ShowLoading calls update the text keeps the existing call shape and puts the state where it already lives.

The label keeps its layout settings. `HorizontalTextAlignment = TextAlignment.Center` moves onto the new field's initializer, and only `Text` is assigned separately. So the first overlay looks exactly as it does today: spinner on top, centred title beneath, `CloseWhenBackgroundIsClicked = false`, pushed on `CurrentPage.Navigation`. The only change in visible behaviour is the second-call case, which the task asks for.

Here is an example. A caller runs ShowLoading("Saving…"), then ShowLoading("Uploading…"), then HideLoading(). Today the first call pushes a popup reading "Saving…". The second hits `_loadingPage != null` and returns, so the overlay still reads "Saving…" during the upload. HideLoading then pops it. With the change, the first call pushes the same popup. The second finds the overlay up, sets `_loadingLabel.Text` to "Uploading…" and returns, so there is still only one popup and it now reads "Uploading…". HideLoading clears both fields and pops that single popup. A second example is ShowLoading("A"), HideLoading(), ShowLoading("B"). The result is the same before and after: two separate overlays, because the fields are null again when "B" arrives.

Now the edge cases. A null title on the second call sets the label text to null, so the spinner shows with an empty label. That matches what a null title gives on the first call today, since the inline label also received `Text = title`. Calling with the same title again is harmless. HideLoading without a show still returns on the `_loadingPage == null` check and never touches the label. The overlay is never pushed twice, so the count of popups to pop stays one, and HideLoading's single `PopPopupAsync` stays correct.

Threading is one point to watch. Setting `Label.Text` on a live view should happen on the UI thread. The existing push happens on whatever thread calls ShowLoading, with no marshalling. Callers probably already invoke it from the UI context, or the push would misbehave as well. So I keep the update consistent with that and do not add `Device.BeginInvokeOnMainThread` here. The extra dispatch would make the first show and a later update behave differently.

Several comments have to change with the code. The file header says showing sets the field and hiding clears it. That is still true, but it should also say that a show while the overlay is up only replaces the text, so a single hide still closes it. The class summary describes the overlay as "a popup with a spinner and the title" and should say the title can change while it is up. The ShowLoading doc comment "keeps the first one" becomes false and must describe the update. The comment in HideLoading should say both fields are cleared. The new field gets a short summary in the same style as `_loadingPage`'s.

A test should pin down three things, probably against a fake popup navigation. Two ShowLoading calls push exactly one popup, and the label in its content shows the second title. One HideLoading afterwards pops exactly once and leaves a later ShowLoading free to push a new popup carrying only its own title. HideLoading with no overlay pops nothing. Together these cover the new update path and confirm that the existing show/hide pairing is unchanged.

@@ -2,7 +2,8 @@
  * Shows alerts, questions, action sheets and one loading popup through Xamarin.Forms on whichever
  * page is on top. Each dialog call looks up CurrentPage when it runs, so a modal opened later
  * still gets the dialog. ShowLoading and HideLoading share the _loadingPage field: showing sets it
- * and hiding clears it, so a hide without a show does nothing.
+ * and hiding clears it, so a hide without a show does nothing. A show while the overlay is up
+ * only replaces the text under the spinner, so one hide still closes it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Forms' alerts and action sheets, shown on the top page (the open modal, else the main page).
-    /// The loading overlay is a popup with a spinner and the title.
+    /// The loading overlay is a popup with a spinner and the title; the title can be changed while
+    /// the overlay is up.
     /// </summary>
     public class DialogsService : IDialogsService
     {
@@ -23,6 +25,11 @@
         /// Non-null only while the loading overlay is up.
         /// </summary>
         private PopupPage _loadingPage;
+
+        /// <summary>
+        /// The label under the spinner of the open overlay; set and cleared together with _loadingPage.
+        /// </summary>
+        private Label _loadingLabel;
 
         /// <summary>
         /// The last entry of the modal stack is the top modal; with none open, LastOrDefault gives
@@ -57,13 +64,19 @@
         }
 
         /// <summary>
-        /// A second call while the overlay is up keeps the first one.
+        /// A second call while the overlay is up keeps that overlay and shows the new title on it,
+        /// so a long operation can report its steps without stacking popups.
         /// </summary>
         public void ShowLoading(string title)
         {
             if (_loadingPage != null)
+            {
+                _loadingLabel.Text = title;
                 return;
+            }
 
+            _loadingLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            _loadingLabel.Text = title;
             _loadingPage = new PopupPage
             {
                 CloseWhenBackgroundIsClicked = false,
@@ -73,7 +86,7 @@
                     Children =
                     {
                         new ActivityIndicator { IsRunning = true },
-                        new Label { Text = title, HorizontalTextAlignment = TextAlignment.Center }
+                        _loadingLabel
                     }
                 }
             };
@@ -85,8 +98,10 @@
             if (_loadingPage == null)
                 return;
 
-            // Cleared before the pop, so a ShowLoading right after builds a new overlay.
+            // Both cleared before the pop, so a ShowLoading right after builds a new overlay with
+            // its own label.
             _loadingPage = null;
+            _loadingLabel = null;
             CurrentPage.Navigation.PopPopupAsync();
         }
     }
